Preparing a brep can remove its shape from the shape catalog for good. The existing entry is deleted first, so if applying the brep normals or inserting the shape then throws, the user gets an error and the shape is gone from the catalog, along with anything that depends on it. A failed preparation should leave the catalog holding the shape: untouched if normals fail, and put back with the geometry the item had on arrival if the insert fails. The original error must still be reported, and a failed put-back should be mentioned in it. Successful runs stay as they are.

Under the shape-catalog lock, the present code calls Delete on the ShapeItem, then applies brep normals unless AllEdgesVisible is set, and finally calls InsertShapeAllowGeometricDuplicates. The catalog is therefore without the shape during both of the later steps. If either of them throws, the catch only wraps the message and rethrows, and nothing puts the entry back. The lock keeps other holders of the same lock out, but it does not undo a half-finished replacement.

The two failures need different treatment. Applying normals works on the item in memory and, judging by its call, has no need for the catalog entry to be gone, so it can run before Delete. A failure there then costs nothing in the catalog. The insert cannot move in the same way. The code deliberately deletes before inserting, and I assume an insert beside an existing entry of the same shape would collide or be refused. That step needs an actual recovery.

For the recovery I keep a reference to the item's ShapeFacetedBrep before the normals are applied. If the insert throws after a successful delete, I assign that geometry back and insert again through the same handler. Restoring the plain geometry matters, because the geometry with normals is a likely reason for the refusal, and repeating the insert with it would probably fail again. This rests on ApplyBrepNormals assigning a new brep to the item instead of altering the old one in place, which still has to be checked in ShapeHelper.

Take an item whose entry exists, with AllEdgesVisible false, where applying normals throws "bad face". Today Delete has already run, so the entry is lost and the message is "Error when deleting and inserting ShapeItem: bad face". With the new order the same message comes out, but Delete has not been reached and the entry is still there. Now let the normals succeed and the insert throw "rejected". Today the entry is lost again. Afterwards the original geometry is inserted, and the caller still sees "Error when deleting and inserting ShapeItem: rejected".

The put-back can itself fail. Letting that second exception escape alone would hide the real cause, and swallowing it would leave the user believing the catalog is intact. So in that case I throw one exception that carries both messages, with the insert error as its inner exception. The existing catch wraps it as it wraps everything else. This is the only case in which the reported text differs from today's.

Delete reports whether it removed anything, and I use that to decide on the put-back. Both CreateItemComponent and the obsolete base component hand shape items to this class, and some of those are probably new to the catalog. If nothing was deleted, a failed insert should not leave behind an entry that was never there, so the error simply passes through. What goes back is the geometry of the item as it was handed in. If the stored entry under that name had different content, that older content is not recovered. I accept this, since reading the stored entry first would add another catalog call to every successful run.

The insert takes its argument by ref, so the handler may swap the object or leave it in an odd state before throwing. I pass a separate local to the first attempt, which keeps the item I was given available for the recovery. The recovery runs inside the same lock, because a gap between the failed insert and the put-back would let another solver see the catalog without the shape.

A test should pin down four cases: normals throwing with Delete never called, the insert throwing after a delete with the original geometry inserted again, the insert throwing when nothing was deleted with no second insert, and both inserts throwing with both messages present. A plain success should still perform one delete and one insert. I also want to check whether InsertShapeAllowGeometricDuplicates can signal refusal without throwing, since that would pass unnoticed both today and afterwards.

@@ -1,6 +1,7 @@
 /*
  * Prepares Brep parts whose shape is stored in the shape catalog. For each index, the matching
- * ShapeItem is deleted and re-inserted under the shape-catalog lock. Start point, end point and
+ * ShapeItem is deleted and re-inserted under the shape-catalog lock; if the insert fails, the
+ * deleted shape is put back with its original geometry. Start point, end point and
  * rotation are then set around the part setup that PartSolverInput performs.
  */
 using System;
@@ -52,16 +53,17 @@
                 {
                     lock (Locks.ShapeCatalogLock)
                     {
-                        shapeItem.Delete();
+                        var originalBrep = shapeItem.ShapeFacetedBrep;
+                        // Normals are prepared before the delete, so a failure here leaves the
+                        // catalog entry in place.
                         // Brep normals are applied only when not all edges are to be shown.
                         if (!AllEdgesVisible)
                         {
                             ShapeHelper.ApplyBrepNormals(shapeItem);
                         }
 
-                        // Geometric duplicates are allowed, so a shape with the same geometry as
-                        // another catalog entry is still inserted.
-                        ShapeHandler.InsertShapeAllowGeometricDuplicates(ref shapeItem);
+                        var isDeleted = shapeItem.Delete();
+                        InsertOrRestore(shapeItem, originalBrep, isDeleted);
                     }
                 }
                 catch (Exception e)
@@ -106,5 +108,36 @@
                 brep.Position.RotationOffset += rotation.Value;
             }
         }
+
+        /// <summary>
+        /// Inserts the shape. If that fails after its catalog entry was deleted, the shape is put
+        /// back with its original geometry. Must be called under the shape-catalog lock.
+        /// </summary>
+        private static void InsertOrRestore(ShapeItem shapeItem, FacetedBrep originalBrep, bool isDeleted)
+        {
+            var insertedItem = shapeItem;
+            try
+            {
+                // Geometric duplicates are allowed, so a shape with the same geometry as
+                // another catalog entry is still inserted.
+                ShapeHandler.InsertShapeAllowGeometricDuplicates(ref insertedItem);
+            }
+            catch (Exception insertError) when (isDeleted)
+            {
+                try
+                {
+                    shapeItem.ShapeFacetedBrep = originalBrep;
+                    ShapeHandler.InsertShapeAllowGeometricDuplicates(ref shapeItem);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new Exception(
+                        $"{insertError.Message} The deleted shape could not be put back: {restoreError.Message}",
+                        insertError);
+                }
+
+                throw;
+            }
+        }
     }
 }
